The scheduling setup can say when a day starts, when it ends and whether it is available, but not how much working time that day offers. Anyone who needs the length of a day must combine the three answers and handle closed days and missing times alone. Please let callers ask for a day's working time directly, by day of the week or by start/end time column, like the existing lookups. A closed day, incomplete hours, an end not after the start, or an unrelated column should count as no working time. Existing lookups must answer as they do today.

The setup already answers three questions about a day: its start time, its end time and its availability. The header comment describes this, and says each question can be put by DayOfWeek or by setup column, with the column form routing through the day form. What is missing is the question that follows from those three: how long the working day is. That answer needs all three facts at once, so it belongs next to them.

Without it, a caller makes three calls and then does arithmetic on nullable values. The column lookups for start and end return null for a column that is not a day time, and the availability lookup returns false in the same situation. Each caller has to decide what those mean for a duration, and two callers can easily decide differently. I know that the unit code already asks this setup for availability and start time by day of the week, so combining these answers is a realistic need.

I want the result to be a TimeSpan. A number of minutes or hours would force a unit and a rounding rule on everyone, while a TimeSpan converts to either without loss. I also want it non-nullable, because for a question about quantity a closed day has a perfectly good answer, namely zero. A caller that adds up several days can then sum the results with no special cases.

The rules for zero are simple. If the day is not available, its stored times are irrelevant, because hours can plausibly remain filled in on a day that has been switched off. If either the start or the end is missing, there is no interval to measure. In both cases ReturnWorkingTime gives TimeSpan.Zero. I check availability together with the two HasValue tests, so the subtraction only runs when both values exist.

The arithmetic needs one precaution. Start and end are DateTime values, but what matters in a weekly pattern is the clock time, and the date part is probably incidental. If I subtracted the raw values, a start of 08:00 on one date and an end of 16:30 on the following date would give 32 hours 30 minutes. Comparing TimeOfDay on both sides gives 8 hours 30 minutes whatever dates the values carry.

The other case is an end that is not after the start. A start of 22:00 and an end of 06:00 subtract to minus 16 hours, and a negative working time would corrupt any total it goes into. I return zero there. I could wrap past midnight and call it an eight-hour night shift, but nothing in the day lookups says that a day may run into the next, and inventing that meaning in a duration would promise hours the scheduler probably does not plan with. The same rule means that an end of exactly midnight yields zero, which the comment on the method should make predictable.

The column form raises a separate question. The three existing column lookups each carry their own switch that pairs a day's start and end columns with that day. MonStartTime and MonEndTime both lead to Monday, and so on through Sunday, with a default for everything else. The pairing is identical in all three; only the method called in each case and the default answer differ. A fourth lookup written the same way would be a fourth copy of the same table.

I would rather state the pairing once. A private static helper, ReturnDayOfColumn, returns the DayOfWeek for any of the fourteen start and end columns and null for any other column. The nullable result matters, because DayOfWeek has no spare member for "no day", and its zero value is Sunday. Returning a plain default would quietly turn an unrelated column into Sunday. With null, each lookup keeps its own choice of answer for a column that has no day.

An alternative is to leave the three switches alone and have the new column form call the three existing column lookups, then calculate. That avoids the helper, but it duplicates the zero and clock-time rules unless they move to yet another method. Resolving the day first and handing over to the day form follows the routing described in the header, and it leaves exactly one place that calculates a duration.

The existing answers have to survive this. Today ReturnEndTime given TueStartTime reaches the Tuesday case and returns ReturnEndTime(DayOfWeek.Tuesday). With the helper, TueStartTime resolves to Tuesday and the same call is made. ReturnStartTime given MonEndTime still asks for Monday's start, as its comment promises. An unrelated column still gives null from the start and end lookups and false from the availability lookup, so the comments above those bodies stay true.

For the new question, take a Monday that is available from 08:00 to 16:30. At present the caller gets two DateTime values and a true, and has to work out the rest. Now ReturnWorkingTime gives 8 hours 30 minutes for DayOfWeek.Monday, for MonStartTime and for MonEndTime alike. If the same Monday is marked unavailable while its times stay filled in, all three give zero.

I keep the new lookups as methods and not properties. They take a day or a column, which matches the naming of the Return methods around them, and the setup's set of bindable values does not grow. The calculation is made from the lookups each time and nothing is stored, so a changed start time or availability shows up in the next answer and no saved row is affected. They get a region of their own, because the existing region for the days of the week is labelled as returning dates.

The header comment needs a matching sentence, since it lists what can be looked up per day. I extend it to say that a day's working time is available by the same two routes. The text about the priority thresholds that follows in that comment is not involved and keeps its wording.

A test should pin down the ordinary day, the unavailable day with both times set, a missing start, a missing end, equal start and end, and an end before the start. One case should give start and end different date parts to fix the clock-time rule. For the column side, it is worth running all fourteen start and end columns through the four lookups and comparing each with its day form, then checking that one unrelated column gives null, null, false and zero. That also guards the shared pairing against a day being mapped wrongly.

@@ -2,7 +2,8 @@
  * Wraps one scheduling setup row. Byte ids stored on the base class are exposed as typed enums,
  * and the single ScheduleDesigns choice is turned into boolean filter flags. Per-day start, end
  * and availability fields are looked up by DayOfWeek or by setup column, with each column overload
- * routing through its DayOfWeek counterpart. The three ascending day thresholds Priority1Days to
+ * routing through its DayOfWeek counterpart. A day's working time, from its start to its end, is
+ * looked up the same two ways. The three ascending day thresholds Priority1Days to
  * Priority3Days drive two things: ReturnSchedulingPriority, which maps a due date to a priority
  * from 1 to 4, and ReturnPriorityText, which builds the range labels behind the four
  * PriorityNDaysText properties. Static helpers turn each enum value into localized text from
@@ -187,6 +188,35 @@
         }
 
         #region days of the week - returns as dates
+        /// <summary>
+        /// Day that a start or end time column belongs to
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static DayOfWeek? ReturnDayOfColumn(SchedulingSetupColumn column)
+        {
+            // Shared by all the column lookups, so they always agree on the day. Any column that
+            // is not a day start or end time returns null, and each lookup decides what that means.
+            switch (column)
+            {
+                case SchedulingSetupColumn.MonStartTime: case SchedulingSetupColumn.MonEndTime:
+                    return DayOfWeek.Monday;
+                case SchedulingSetupColumn.TueStartTime: case SchedulingSetupColumn.TueEndTime:
+                    return DayOfWeek.Tuesday;
+                case SchedulingSetupColumn.WedStartTime: case SchedulingSetupColumn.WedEndTime:
+                    return DayOfWeek.Wednesday;
+                case SchedulingSetupColumn.ThuStartTime: case SchedulingSetupColumn.ThuEndTime:
+                    return DayOfWeek.Thursday;
+                case SchedulingSetupColumn.FriStartTime: case SchedulingSetupColumn.FriEndTime:
+                    return DayOfWeek.Friday;
+                case SchedulingSetupColumn.SatStartTime: case SchedulingSetupColumn.SatEndTime:
+                    return DayOfWeek.Saturday;
+                case SchedulingSetupColumn.SunStartTime: case SchedulingSetupColumn.SunEndTime:
+                    return DayOfWeek.Sunday;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Start time of designated day
         /// </summary>
@@ -227,25 +257,8 @@
             // A day's start column and end column both resolve to that day's start time, so
             // passing MonEndTime still returns MonStartTime. Any column that is not a day start or
             // end time returns null.
-            switch (column)
-            {
-                case SchedulingSetupColumn.MonStartTime: case SchedulingSetupColumn.MonEndTime:
-                    return ReturnStartTime(DayOfWeek.Monday);
-                case SchedulingSetupColumn.TueStartTime: case SchedulingSetupColumn.TueEndTime:
-                    return ReturnStartTime(DayOfWeek.Tuesday);
-                case SchedulingSetupColumn.WedStartTime: case SchedulingSetupColumn.WedEndTime:
-                    return ReturnStartTime(DayOfWeek.Wednesday);
-                case SchedulingSetupColumn.ThuStartTime: case SchedulingSetupColumn.ThuEndTime:
-                    return ReturnStartTime(DayOfWeek.Thursday);
-                case SchedulingSetupColumn.FriStartTime: case SchedulingSetupColumn.FriEndTime:
-                    return ReturnStartTime(DayOfWeek.Friday);
-                case SchedulingSetupColumn.SatStartTime: case SchedulingSetupColumn.SatEndTime:
-                    return ReturnStartTime(DayOfWeek.Saturday);
-                case SchedulingSetupColumn.SunStartTime: case SchedulingSetupColumn.SunEndTime:
-                    return ReturnStartTime(DayOfWeek.Sunday);
-                default:
-                    return null;
-            }
+            DayOfWeek? day = ReturnDayOfColumn(column);
+            return day.HasValue ? ReturnStartTime(day.Value) : null;
         }
         /// <summary>
         /// End time of designated day
@@ -285,32 +298,8 @@
         {
             // Both columns of a day resolve to that day's end time, so passing TueStartTime
             // returns TueEndTime. Any other column yields null.
-            switch (column)
-            {
-                case SchedulingSetupColumn.MonStartTime:
-                case SchedulingSetupColumn.MonEndTime:
-                    return ReturnEndTime(DayOfWeek.Monday);
-                case SchedulingSetupColumn.TueStartTime:
-                case SchedulingSetupColumn.TueEndTime:
-                    return ReturnEndTime(DayOfWeek.Tuesday);
-                case SchedulingSetupColumn.WedStartTime:
-                case SchedulingSetupColumn.WedEndTime:
-                    return ReturnEndTime(DayOfWeek.Wednesday);
-                case SchedulingSetupColumn.ThuStartTime:
-                case SchedulingSetupColumn.ThuEndTime:
-                    return ReturnEndTime(DayOfWeek.Thursday);
-                case SchedulingSetupColumn.FriStartTime:
-                case SchedulingSetupColumn.FriEndTime:
-                    return ReturnEndTime(DayOfWeek.Friday);
-                case SchedulingSetupColumn.SatStartTime:
-                case SchedulingSetupColumn.SatEndTime:
-                    return ReturnEndTime(DayOfWeek.Saturday);
-                case SchedulingSetupColumn.SunStartTime:
-                case SchedulingSetupColumn.SunEndTime:
-                    return ReturnEndTime(DayOfWeek.Sunday);
-                default:
-                    return null;
-            }
+            DayOfWeek? day = ReturnDayOfColumn(column);
+            return day.HasValue ? ReturnEndTime(day.Value) : null;
         }
 
         /// <summary>
@@ -351,35 +340,51 @@
         {
             // Columns other than the fourteen day start and end times return false, so callers see
             // an unrelated column as unavailable rather than getting an error.
-            switch (column)
-            {
-                case SchedulingSetupColumn.MonStartTime:
-                case SchedulingSetupColumn.MonEndTime:
-                    return ReturnAvail(DayOfWeek.Monday);
-                case SchedulingSetupColumn.TueStartTime:
-                case SchedulingSetupColumn.TueEndTime:
-                    return ReturnAvail(DayOfWeek.Tuesday);
-                case SchedulingSetupColumn.WedStartTime:
-                case SchedulingSetupColumn.WedEndTime:
-                    return ReturnAvail(DayOfWeek.Wednesday);
-                case SchedulingSetupColumn.ThuStartTime:
-                case SchedulingSetupColumn.ThuEndTime:
-                    return ReturnAvail(DayOfWeek.Thursday);
-                case SchedulingSetupColumn.FriStartTime:
-                case SchedulingSetupColumn.FriEndTime:
-                    return ReturnAvail(DayOfWeek.Friday);
-                case SchedulingSetupColumn.SatStartTime:
-                case SchedulingSetupColumn.SatEndTime:
-                    return ReturnAvail(DayOfWeek.Saturday);
-                case SchedulingSetupColumn.SunStartTime:
-                case SchedulingSetupColumn.SunEndTime:
-                    return ReturnAvail(DayOfWeek.Sunday);
-                default:
-                    return false;
+            DayOfWeek? day = ReturnDayOfColumn(column);
+            if (day.HasValue)
+            {
+                return ReturnAvail(day.Value);
+            }
+            else
+            {
+                return false;
             
 
             }
 
+        }
+        #endregion
+
+        #region working time - returns as time span
+        /// <summary>
+        /// Working time of designated day
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public TimeSpan ReturnWorkingTime(DayOfWeek day)
+        {
+            // An unavailable day offers no working time even if its start and end are filled in,
+            // and neither does a day with a missing start or end.
+            DateTime? start = ReturnStartTime(day);
+            DateTime? end = ReturnEndTime(day);
+            if (!ReturnAvail(day) || !start.HasValue || !end.HasValue)
+                return TimeSpan.Zero;
+
+            // Only the clock times count, whatever dates the two values carry. An end at or before
+            // the start, which includes an end of midnight, gives zero and never a negative span.
+            TimeSpan workingTime = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            return workingTime > TimeSpan.Zero ? workingTime : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Working time of designated column
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public TimeSpan ReturnWorkingTime(SchedulingSetupColumn column)
+        {
+            // Both columns of a day give that day's working time. Any other column gives zero.
+            DayOfWeek? day = ReturnDayOfColumn(column);
+            return day.HasValue ? ReturnWorkingTime(day.Value) : TimeSpan.Zero;
         }
         #endregion
 
